A defender who stays close to his matchup turns to face him, yet still covers ground at full speed in every direction. Running straight backwards or sliding sideways is as quick as sprinting forward, so a beaten defender loses nothing by retreating and ball handlers gain little from a good drive. Designers should be able to set, per player, how much speed a close defender keeps when backpedalling and when sidestepping. The running animation must match the reduced pace. Until someone tunes these settings, movement should stay exactly as it is now.

In Move, the step is moveDirection times MoveSpeed() times deltaTime. MoveSpeed() adds the rating's move speed and its speed boost, and neither term takes an argument about which way the body points. That is harmless while a player turns into his run. It stops being harmless for a close defender, whose facing is held on the matchup while his input points somewhere else: he can travel backwards or sideways indefinitely, and the step is as long as a forward sprint.

The animator has the same blind spot. Its forwardSpeed and sideSpeed are the directional components times MoveSpeed() times 0.2, so they report a full-pace backpedal. Any reduction has to reach both the step and these two values. Slowing only the translation would leave legs running faster than the body moves, which would show up as sliding feet.

I want the reduction only for guarding, not for every player whose body and input disagree. A ball handler reversing direction briefly has his input behind him while he turns, and slowing him there would be a different feature. The place where stance is assigned already gives me the signal: facingDistance is 2 minus the capped distance to the matchup when defending, so it is above 0 only inside that range and falls to 0 at its edge. Testing that value keeps the slowdown tied to the same condition as the stance, with no second distance check that could drift away from it.

The settings are two public floats, guardBackpedalFactor and guardSidestepFactor, next to the other movement fields. Both start at 1. I considered picking a lower default, but that would rebalance every defender at once, including the AI ones, since AutoControlState also goes through player.Move. With both at 1, the helper subtracts zero from 1, the multiplier is exactly 1, and the step and animator values come out as they do today.

The helper returns a multiplier and not a finished speed, so MoveSpeed() keeps its meaning and the expressions in Move keep their shape. It takes the forward and side components of moveDirection and weighs each penalty by its squared share of the horizontal length. Those shares add up to 1, so the result passes smoothly from forward through sideways to backward, and half-stick input gets the same multiplier as full stick. The analog magnitude still shortens the step through moveDirection itself, so it is not counted twice.

Take MoveSpeed() at 6, deltaTime at 0.02 and unit input straight back from a close defender. Today the step is 0.12 and the animator's forwardSpeed is -1.2. With a backpedal factor of 0.6, the step becomes 0.072 and forwardSpeed becomes -0.72. For input halfway between back and side, with a sidestep factor of 0.8, the multiplier is 1 - 0.5 × 0.4 - 0.5 × 0.2 = 0.7, so the step falls from 0.12 to 0.084. Straight forward stays at 0.12 whatever the two factors are.

A few edges need care. If moveDirection has no horizontal part, the squared length is zero, and the helper returns 1 before it divides. Values outside 0 to 1 are clamped, so a mistyped 1.5 cannot make retreat faster than a sprint, and 0 means no self-propelled movement in that direction. The multiplier is worked out from the facing before this frame's turn, which is the same facing the animator components should be based on. The push away from opponents is applied after the step and is not scaled, because it corrects overlap and is not running.

A test should pin the default case first: with both factors at 1, position and animator values match the unscaled formula for forward, side and back input. Then it should set 0.6 and 0.8 and check the straight-back and diagonal numbers above, with both opponents placed so that the separation push stays out of play. One more case should put the matchup beyond the guarding range and confirm that the lowered factors have no effect there.

@@ -195,6 +195,17 @@
     public float moveSpeed;
     public float speedBoostDuration;
 
+    /// <summary>
+    /// Share of the move speed kept when moving straight back while guarding close to the matchup;
+    /// 1 means no slowdown. Values are clamped to 0..1.
+    /// </summary>
+    public float guardBackpedalFactor = 1.0f;
+
+    /// <summary>
+    /// Same as guardBackpedalFactor, for moving straight sideways.
+    /// </summary>
+    public float guardSidestepFactor = 1.0f;
+
     public float jumpshotLeap = 1.0f;
 
     public float knockback;
@@ -324,6 +335,28 @@
     public float MoveSpeed()
     {
         return rating.GetMoveSpeed() + rating.GetSpeedBoost(speedBoostDuration);
+    }
+
+    /// <summary>
+    /// Share of MoveSpeed() a guarding player keeps for the current moveDirection: 1 straight ahead,
+    /// guardBackpedalFactor straight back, guardSidestepFactor straight sideways. Directions in
+    /// between are blended by squared component, so input length does not matter.
+    /// </summary>
+    private float GetGuardStepFactor()
+    {
+        float forward = Vector3.Dot(thisTransform.forward, moveDirection);
+        float side = Vector3.Dot(thisTransform.right, moveDirection);
+        float sqrLength = forward * forward + side * side;
+
+        if (sqrLength <= 0)
+        {
+            return 1;
+        }
+
+        float backShare = forward < 0 ? forward * forward / sqrLength : 0;
+        float sideShare = side * side / sqrLength;
+
+        return 1 - backShare * (1 - Mathf.Clamp01(guardBackpedalFactor)) - sideShare * (1 - Mathf.Clamp01(guardSidestepFactor));
     }
 
     /// <summary>
@@ -762,6 +795,10 @@
                 }
                 
                 animatorController.stance = facingDistance;
+
+                // Above 0 only while guarding within 2 of the matchup, where facing is held on the
+                // matchup and the player may backpedal or sidestep.
+                float stepFactor = facingDistance > 0 ? GetGuardStepFactor() : 1;
                 
                 if (animatorController.hasBall && !animatorController.isBallHandle)
                 {
@@ -802,7 +839,7 @@
                 // The step is clamped to the court first, then pushed away from each opponent
                 // closer than 0.5, for example 0.3 away moves 0.2 farther, so the push can carry
                 // the player past the clamped bound.
-                Vector3 translation = thisTransform.position + moveDirection * MoveSpeed() * deltaTime;
+                Vector3 translation = thisTransform.position + moveDirection * MoveSpeed() * stepFactor * deltaTime;
                 translation = LimitBounds(translation);
 
                 float minDistanceFromOpponent = 0.5f;
@@ -824,8 +861,8 @@
 
                 animatorController.isRunning = true;
                 thisTransform.position = translation;
-                animatorController.forwardSpeed = forwardSpeed * MoveSpeed() * 0.2f;
-                animatorController.sideSpeed = sideSpeed * MoveSpeed() * 0.2f;
+                animatorController.forwardSpeed = forwardSpeed * MoveSpeed() * stepFactor * 0.2f;
+                animatorController.sideSpeed = sideSpeed * MoveSpeed() * stepFactor * 0.2f;
 			}
 		}
 		else
